On the disk analysis page, double-clicking a folder drills into it, and Analyze keeps rescanning that folder. The "Up" button, however, always jumps straight back to the drive selected in the drive list. After drilling three or four levels deep, there is no way to step back just one level. The only way back is to return to the drive and drill down again, which rescans everything along the way.

"Up" should move to the parent of the folder being viewed and show that parent's contents. It should return to the drive only when the parent would be the drive root itself. At drive level, "Up" should behave exactly as it does now.

Today `_rootOverride` holds the folder the user drilled into. `DrillDown` sets it and immediately runs the analyze handler on it. `BtnUp_Click` does one thing: it sets `_rootOverride` to null and calls `FillDrives`, which refills the combo box and keeps the previously selected volume. So "Up" is really "reset to drive" and not "up". From `C:\Users\me\Downloads\Old`, one click discards the whole drill path, and the user has to climb down again, rescanning each level. Going up naturally means going to the parent, and the button's name suggests exactly that.

The behaviour I want is this. When no folder override is active, "Up" stays what it is today: it refreshes the drive list and keeps the selection. When an override is active, I compute its parent. If that parent is a real folder below the volume root, I drill into it the same way a double-click would. That sets `_rootOverride` to the parent and starts a scan, so the lists show the parent's contents right away. If the parent is the volume root itself, I clear the override and refill the drives, exactly as the current code does. I deliberately do not start a whole-volume scan automatically in that last case. The current button never scanned on its own, and a full drive scan is the expensive case, so starting it should stay an explicit Analyze click.

I route the parent case through `DrillDown` rather than setting `_rootOverride` and calling the analyze handler myself. That keeps a single path that changes the root and starts a scan. `DrillDown` already cancels any earlier scan through the handler, and the handler calls `SetBusy(true)`, which disables `BtnUp`. A user therefore cannot queue several "Up" clicks while a scan runs.

Computing the parent needs a little care, so I put it in a small static helper. I trim trailing separators first, so `C:\Users\` and `C:\Users` behave the same. Then `Path.GetDirectoryName` gives the candidate parent. I compare it with `Path.GetPathRoot` of itself, ignoring case and trailing separators. If the two are equal, the parent is the volume root and the helper returns null, which means "back to drive level". This also covers UNC paths, where the root of `\\server\share` is `\\server\share` itself. An empty directory name, as for a bare `C:`, also returns null. If the parent no longer exists because a folder was deleted after the scan, I keep walking upward until I reach an existing folder or the root. This mirrors the double-click handler, which only drills into folders that `Directory.Exists` confirms.

Two concrete cases show the difference. With `_rootOverride` equal to `C:\Users\me\Downloads`, the current "Up" clears the override and leaves the old Downloads listing on screen with drive C: selected. The new code computes `C:\Users\me`, which is not the root and exists, so it drills into it and scans it. With `_rootOverride` equal to `C:\Users`, the parent is `C:\`, which trims to `C:` and equals its own trimmed root. The helper returns null, so the result is identical to today: the override is cleared and the drive list is refilled with C: still selected.

One edge case remains. A user may change the combo box while drilled into a folder. `RootPath` still prefers the override, so "Up" keeps climbing within the folder's own volume and lands on the combo's drive only when it reaches a root. That seems right, because the folder being viewed defines where "up" is. `FillDrives` should then restore whatever volume is selected.

Three comments become inaccurate and need updating. The summary on `_rootOverride` says `BtnUp` clears it. The comment in `DrillDown` says rescans continue "until BtnUp clears it". Both now have to say that `BtnUp` moves the override to the parent and clears it only at the volume root. The existing comment in the reset branch stays, because it still describes that branch.

A test for the helper should cover these cases: a three-level path returns its immediate parent, a first-level folder returns null, a trailing backslash gives the same result as none, a UNC share's first-level folder returns null, and a deleted parent is skipped in favour of the nearest existing ancestor.

@@ -14,8 +14,8 @@
         private CancellationTokenSource? _cts;
         private AnalysisResult? _last;
         /// <summary>
-        /// Null means the volume selected in CmbDrive is scanned. DrillDown sets this value and
-        /// BtnUp clears it.
+        /// Null means the volume selected in CmbDrive is scanned. DrillDown sets this value;
+        /// BtnUp moves it to the parent folder and clears it once that parent is the volume root.
         /// </summary>
         private string? _rootOverride; // null ise CmbDrive'deki volüm kullanılır
 
@@ -114,8 +114,36 @@
 
         private void BtnUp_Click(object sender, RoutedEventArgs e)
         {
-            _rootOverride = null;       // ComboBox'taki sürücüye geri dön; liste yeniden doldurulur
-            FillDrives();
+            // Sürücü düzeyindeyken eski davranış: listeyi yenile, seçimi koru
+            if (_rootOverride == null) { FillDrives(); return; }
+            var parent = ParentFolder(_rootOverride);
+            if (parent == null)
+            {
+                _rootOverride = null;       // ComboBox'taki sürücüye geri dön; liste yeniden doldurulur
+                FillDrives();
+                return;
+            }
+            // Bir üst klasöre çık ve onu tara (çift tıklamayla aynı yol)
+            DrillDown(parent);
+        }
+
+        /// <summary>
+        /// Returns the nearest existing folder above path, or null when that folder would be the
+        /// volume root, so the caller falls back to the drive selected in CmbDrive. Folders that
+        /// vanished since the scan are skipped.
+        /// </summary>
+        private static string? ParentFolder(string path)
+        {
+            var cur = path.TrimEnd('\\', '/');
+            while (true)
+            {
+                var parent = System.IO.Path.GetDirectoryName(cur);
+                if (string.IsNullOrEmpty(parent)) return null;
+                var root = System.IO.Path.GetPathRoot(parent);
+                if (string.IsNullOrEmpty(root) || parent.TrimEnd('\\', '/').Equals(root.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase)) return null;
+                if (System.IO.Directory.Exists(parent)) return parent;
+                cur = parent;
+            }
         }
 
         // Satır çift tıkla: dizinse o dizini analiz et (drill-down); değilse Util.OpenFolder ile aç
@@ -133,8 +161,8 @@
         {
             _rootOverride = path;
             // Reuses the analyze handler. _rootOverride stays set, so later Analyze clicks rescan
-            // this folder until BtnUp clears it.
-            BtnAnalyze_Click(this, new RoutedEventArgs());   // sadece seçili dizini tara; üstü sıfırlamaz (BtnUp null'i ayarlıyor)
+            // this folder until BtnUp moves it up a level, or clears it at the volume root.
+            BtnAnalyze_Click(this, new RoutedEventArgs());   // sadece seçili dizini tara; üstü sıfırlamaz (BtnUp kök düzeyinde null'i ayarlıyor)
         }
 
         /// <summary>
